Opening the user manual is the only command on the main window's view model without a matching CanExecute query, although the header comment says every command comes as such a pair. The view therefore cannot grey out the manual entry, for example when no manual is present. Add that query while keeping today's behaviour: always enabled.

The interface pairs each command with a query: ExecuteOpenAggregationProfileFolder with CanExecuteOpenAggregationProfileFolder, ExecuteAggregate with CanExecuteAggregate, and so on down to ExecuteClearNotification. The window relies on these pairs. Its command handlers set e.CanExecute from the CanExecute methods, so controls are enabled or disabled from the view model. OpenManualFile is the exception. It stands alone at the end of the command region with no query. The header comment, "Each command comes as an Execute and CanExecute pair", is therefore already inaccurate, and the view has no way to ask whether the manual can be opened.

I want to add a bool CanExecuteOpenManualFile query next to OpenManualFile. I am not renaming OpenManualFile to fit the Execute prefix, because the implementing view model declares a public OpenManualFile and the view probably calls it by that name. The new member gets a default body that returns true. MainWindowViewModel is the one known implementer, and without a default it would stop compiling until it gained the method. The default keeps the current behaviour: the manual command stays available, as it effectively is now when nothing checks. The implementer can later override it, for instance with a check that the manual file exists. Default interface members need C# 8 and a runtime that supports them. I still have to confirm that the project's target allows this. If it does not, the fallback is a plain declaration plus an implementation in MainWindowViewModel.

The header comment needs updating so that it names the manual among the paired commands. I am also adding a short summary to OpenManualFile so both halves of the pair are documented the way the delegate-taking commands are. The window still has to wire a CanExecute handler for the manual command, which is a separate change on the view side.

A test should check that an implementation without an override reports true, so the manual entry stays enabled exactly as today. It should also check that an override returning false turns the view's CanExecute for that command to false. Today there is no query at all. Afterwards the default answer is true and an override can answer false.

@@ -1,8 +1,9 @@
 /*
  * Declares the main window's binding surface: localized label texts, the selectable UI cultures,
  * aggregation profiles, visible-name cultures and writing directions, and the parts of the last
- * result file's path. Property changes are announced through INotifyPropertyChanged. Each command
- * comes as an Execute and CanExecute pair, so a view can enable or disable its controls. The
+ * result file's path. Property changes are announced through INotifyPropertyChanged. Each command,
+ * opening the user manual included, comes as an Execute and CanExecute pair, so a view can enable
+ * or disable its controls. The
  * folder and save-file pickers are passed in as delegates, which keeps dialog code out of the view
  * model. Messages meant for a dialog reach the view through DialogNotificationRequired.
  */
@@ -97,7 +98,17 @@
 
         bool CanExecuteClearNotification();
 
+        /// <summary>
+        /// Opens the user manual file.
+        /// </summary>
         void OpenManualFile();
+
+        /// <summary>
+        /// Tells the view whether the manual can be opened, for example to grey out its menu entry
+        /// when no manual file is present. Implementations that do not override this report true,
+        /// so the command stays available as before.
+        /// </summary>
+        bool CanExecuteOpenManualFile() => true;
 
         #endregion Command methods
     }
